A derived component that raises an event through a synchronization context cannot learn what the handler did with the event data, because the notification is queued and the raising code carries on at once. Events whose arguments carry an answer back, such as a cancel flag, are therefore unusable whenever a context is set, yet they work without one. Derived classes need a way to raise an event and continue only after the handler has run, still on the component's context. If the context refuses such a notification, the raising code must find out. Existing event raising must behave as it does today.

Raise has two ways of delivering. With no context, the handler runs on the raising thread before the method returns, as the comment above the null test says. With a context, the branch is marked as asynchronous notification, so the handler is queued and Raise comes back first. A derived class cannot choose between the two. Which one it gets follows from the component's context, and that is not something the code raising the event should have to reason about.

This hurts as soon as the event data is a two-way channel. Suppose a component raises an event with a CancelEventArgs whose Cancel is false, and the handler sets it to true. With no context, the component reads true right after Raise. With a context that queues to another thread, it normally reads false, because the handler has not had its turn yet. The same component and handler give opposite answers, and the wrong one looks perfectly valid.

I want the choice to be made per event, so I add a protected RaiseAndWait beside Raise. A property on the component would be the obvious alternative, but one component can easily have both kinds of event: progress notifications that should never hold up the worker, and a confirmation that must. A property would force one policy on all of them or have to be flipped around each call. An optional parameter on Raise would change its signature for derived classes that are already compiled, so the existing method keeps its exact shape.

Both methods hand over to a private Deliver that takes a wait flag. The existing body moves under that name, so argument checking, context selection and the direct call are shared rather than copied. Raise passes false and RaiseAndWait passes true. Deliver carries SecuritySafeCritical, since the code that used to sit directly under that attribute in Raise now lives there. I leave the attribute on Raise as well, so its declaration does not change.

Inside the context branch, the waiting case calls Send with the same callback and state that the queued case uses, then returns. For the cancel example, RaiseAndWait comes back after the handler has set Cancel, so the component reads true with or without a context. With a null context, the flag makes no difference, because the handler is called directly anyway. Raise still goes on to the queued path and reads what it reads today.

A refusal needs a different answer in each mode. For queued notifications, the comment says that a refusing context drops them silently, which is tolerable when nobody is waiting for a result. A waiting caller would take untouched event data for the handler's decision, so a dropped cancel question would look like consent. I therefore place Send ahead of that protected part and let its exception reach the caller. Contexts probably differ in the exception type they throw here, which is another reason not to filter for one type. Exceptions from the handler itself are a separate matter: on the direct path they go to CallbackError, and the shared callback probably treats them the same way for Send.

Waiting has a price. If a worker thread calls RaiseAndWait while the context's thread is itself blocked on that worker, neither can move on. That comes with any synchronous hand-over and cannot be solved in this method, so the remarks warn about it. The remarks on Raise should also say plainly that it may return before the handler has run. The comment on Callback names Raise as the place where its state is built, which stops being true, so it has to name Deliver.

Tests should use a small context whose Post stores the callback and whose Send runs it at once. With it, Raise must leave Cancel false until the stored callback is run, while RaiseAndWait must leave it true on return. A second context that throws InvalidOperationException from both methods should show Raise staying quiet and RaiseAndWait passing the exception on. A last case with a null context should show both methods running the handler on the calling thread.

@@ -162,9 +162,45 @@
         /// <param name="eventArgs">
         /// <see cref="EventArgs"/> or similar event-specific arguments.
         /// </param>
+        /// <remarks>
+        /// With a synchronization context the method may return before the handler has run. Use
+        /// <see cref="RaiseAndWait{TEventArgs}"/> if the handler's changes to the event data are needed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         [SecuritySafeCritical]
         protected void Raise<TEventArgs>([CanBeNull] Handler<TEventArgs> handler, [NotNull] TEventArgs eventArgs)
+        {
+            this.Deliver(handler, eventArgs, false);
+        }
+
+        /// <summary>
+        /// Invokes an event delegate on the current <see cref="SynchronizationContext"/> and returns
+        /// only after it has run, so that changes it made to the event data can be read.
+        /// </summary>
+        /// <typeparam name="TEventArgs">
+        /// The event data type.
+        /// </typeparam>
+        /// <param name="handler">
+        /// The event delegate.
+        /// </param>
+        /// <param name="eventArgs">
+        /// <see cref="EventArgs"/> or similar event-specific arguments.
+        /// </param>
+        /// <remarks>
+        /// If the context refuses the notification, its exception is passed on to the caller.
+        /// Do not call this method while the thread of the context is waiting for the calling thread.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+        protected void RaiseAndWait<TEventArgs>([CanBeNull] Handler<TEventArgs> handler, [NotNull] TEventArgs eventArgs)
+        {
+            this.Deliver(handler, eventArgs, true);
+        }
+
+        /// <summary>
+        /// Common part of Raise and RaiseAndWait; wait selects whether the context is waited for.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void Deliver<TEventArgs>([CanBeNull] Handler<TEventArgs> handler, [NotNull] TEventArgs eventArgs, bool wait)
         {
             if (eventArgs == null) throw new ArgumentNullException("eventArgs");
 
@@ -181,8 +217,8 @@
             SynchronizationContext syncContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(previousContext);
 
-            // With no context the handler runs synchronously on the raising thread before Raise
-            // returns, and its exceptions go to CallbackError.
+            // With no context the handler runs synchronously on the raising thread before this
+            // method returns, whatever wait says, and its exceptions go to CallbackError.
             if (syncContext == null)
             {
                 // Invoke directly (synchronously)
@@ -195,13 +231,21 @@
             }
             else
             {
-                // Post for asynchronous notification
+                // Send if the caller waits for the handler, otherwise post for asynchronous notification
 
                 // Prepare state for the callback
                 var callbackState = new CallbackState<TEventArgs>(handler, this, eventArgs);
 
                 // Create and fill a SendOrPostCallback delegate (this is what syncContext methods require)
                 var sendOrPostCallback = new SendOrPostCallback(Callback<TEventArgs>);
+
+                if (wait)
+                {
+                    // A refusal is not ignored here: the caller would take the untouched event
+                    // data for the handler's answer.
+                    syncContext.Send(sendOrPostCallback, callbackState);
+                    return;
+                }
 
                 // A context that refuses the post, for example one whose message loop has ended,
                 // drops the notification silently rather than failing the raising code.
@@ -250,7 +294,7 @@
         }
 
         /// <summary>
-        /// Runs on the posted context; state is always the CallbackState built in Raise with the
+        /// Runs on the target context; state is always the CallbackState built in Deliver with the
         /// same TEventArgs, so the cast matches.
         /// </summary>
         private void Callback<TEventArgs>([NotNull] object state)
